Paging on the lists home goes wrong when requests overlap or fail. Asking for more while a page is still on its way starts a second request, and if one of the two fails, a page can be skipped and another shown twice. A refresh resets the page position before its result is known, so a failed refresh makes the feed repeat pages it already shows, and a page requested before a refresh can end up in the refreshed feed. The feed should show each page once and in order, whatever the timing, and a failed page should still be retried.

The feed keeps its position in pageNumber, and that one field does two jobs. It says which page was shown last, and during a request it also says which page is being fetched, because LoadMoreItemCommandExecute increments it before the call and decrements it when nothing comes back. That only works if nothing else touches the field between the two steps, and the present lines do not ensure that.

The first gap is overlap. The guard is morePages && !IsBusy, and nothing in the method marks a further page as under way. Whether ExecuteInternetBoundAsync raises IsBusy itself still has to be checked, but the method should not depend on it. Scrolling near the end of a list can probably fire the command several times in quick succession, so a second entry during the await is an ordinary case.

Take pageNumber at 1 and two quick triggers. The first raises it to 2 and asks for page 2, the second raises it to 3 and asks for page 3. If page 2 fails and page 3 arrives, the rollback leaves 2, page 3 is appended straight after page 1, and the next trigger asks for page 3 again. Page 2 is never shown and page 3 appears twice. With the new lines the second trigger does nothing, the failure leaves pageNumber at 1, and the next trigger asks for page 2.

The second gap is the refresh. Preload sets pageNumber to 1 before it awaits the summary. Say the feed has reached page 3 and the refresh brings nothing back: Preload returns false, the old feed presumably stays on screen, and the position now claims page 1. Once the page is no longer busy, the next trigger fetches page 2 and appends it a second time. It gets worse if a page request is in flight when the refresh starts and then fails, because the decrement takes 1 down to 0 and the next request is for page 1, which the summary already supplied.

The third gap is a late answer. If a page requested for the old feed arrives after Load has run, the present code writes its MorePages over the new feed's value and appends its items to whatever lists refers to by then. The refreshed feed receives items that do not follow its first page.

All three come from paging state that is not tied to the feed it describes. So I move the reset from Preload into Load, where the new feed is actually taken over. A failed refresh then leaves the position alone. In the paging method I compute nextPageNumber locally and store it in pageNumber only when the page has arrived, which makes the rollback branch unnecessary. A failed page is still requested again, because the position never moved.

For overlap I add a private flag, isLoadingMore. Reusing IsBusy would be the obvious alternative, but Preload shows that it drives the UI, so raising it for every further page could bring up the full loading state while the user scrolls. IsSilentlyBusy would be another candidate, but by its name it is a shared guard, and holding it during a page fetch could swallow unrelated actions. The flag is cleared in a finally block, so an exception from the request cannot leave paging blocked.

For late answers I remember the collection the request was made for and compare it with lists afterwards. A version counter would do the same, but the collection already identifies the feed, provided Load assigns a new one on every path, which is worth confirming. If the references differ, the answer is dropped. The append goes to the remembered collection too, so a reload that slips in before the main thread runs the queued action cannot redirect the items. Load also clears the flag, so the new feed can page at once without waiting for the old request, and the old request leaves the flag alone when it finishes, since by then it may belong to a request of the new feed.

One case stays deliberately permissive. If a page arrives while a refresh is still running, the collection has not changed yet, so the page is appended and the position advances. If the refresh then fails, the feed is consistent, and if it succeeds, Load starts over at 1. The commands and properties the view binds to keep their names and types, so ListsView and PageFactory need nothing. The comments on pageNumber, Preload and the paging method have to follow the new rules.

Tests should pin down four things: two triggers during one pending request produce a single call for page 2; a failed page is asked for again under the same number; a failed refresh at page 3 is followed by a request for page 4; and a page answered after a reload changes neither the new items nor whether more pages are offered.

@@ -58,9 +58,16 @@
         private bool morePages;
 
         /// <summary>
-        /// 1-based; the summary holds page 1 of the feed, and each further page advances it.
+        /// 1-based number of the last page taken into Lists. The summary holds page 1, and each
+        /// further page advances it once it has arrived.
         /// </summary>
         private int pageNumber = 1;
+
+        /// <summary>
+        /// True while a further page of the feed in Lists is being requested, so only one page is
+        /// under way at a time. Load clears it, because a new feed has no request of its own yet.
+        /// </summary>
+        private bool isLoadingMore;
 
         public Command LoadMoreItemCommand { get; private set; }
         public Command<ListBase> ItemSelectedCommand { get; private set; }
@@ -82,8 +89,9 @@
         }
 
         /// <summary>
-        /// Every load starts again from page 1. Returns false when no summary came back, so Load
-        /// only runs after this returns true.
+        /// Leaves the paging of the current feed alone, so that feed can still be continued when
+        /// the refresh fails. Returns false when no summary came back, so Load only runs after
+        /// this returns true.
         /// </summary>
         public override async Task<bool> Preload(bool refresh)
         {
@@ -96,7 +104,6 @@
                 IsBusy = true;
             });
 
-            pageNumber = 1;
             preloadData = null;
             await ExecuteAndWaitForLoad(async () =>
             {
@@ -113,6 +120,11 @@
         public override void Load()
         {
             Categories = preloadData.Categories;
+
+            // The new feed starts again from page 1. A page still on its way belongs to the old
+            // feed and must not hold up this one.
+            pageNumber = 1;
+            isLoadingMore = false;
 
             var feed = preloadData.Content?.FirstOrDefault();
             if (feed != null && feed.Lists != null)
@@ -138,37 +150,50 @@
         }
 
         /// <summary>
-        /// Ignored while a load is busy or when the server reported no more pages.
+        /// Ignored while a load is busy, while another page is still being requested, or when the
+        /// server reported no more pages.
         /// </summary>
         private async Task LoadMoreItemCommandExecute()
         {
-            if (morePages && !IsBusy)
-            {
+            if (morePages && !IsBusy && !isLoadingMore)
+            {
+                // Load replaces the collection, so a different one after the request means that
+                // the page belongs to a feed that is no longer shown.
+                var targetLists = lists;
+                var nextPageNumber = pageNumber + 1;
                 IEnumerableWithCount<ListBase> nextPage = null;
 
-                // Incremented before the request and rolled back if it fails, so a failed page is
+                isLoadingMore = true;
+                try
+                {
+                    await ExecuteInternetBoundAsync(async () =>
+                    {
+                        nextPage = await WebApiProvider.GetListsAsync(feedCategory, nextPageNumber);
+                    });
+                }
+                finally
+                {
+                    // After a reload the flag belongs to the requests of the new feed.
+                    if (ReferenceEquals(targetLists, lists))
+                    {
+                        isLoadingMore = false;
+                    }
+                }
+
+                // The page number only advances for a page that arrived, so a failed page is
                 // requested again.
-                pageNumber++;
-                await ExecuteInternetBoundAsync(async () =>
-                {
-                    nextPage = await WebApiProvider.GetListsAsync(feedCategory, pageNumber);
-                });
-
-                if (nextPage != null)
-                {
+                if (nextPage != null && ReferenceEquals(targetLists, lists))
+                {
+                    pageNumber = nextPageNumber;
                     morePages = nextPage.MorePages;
                     if (nextPage.Items != null)
                     {
                         // Appended on the main thread because Lists is bound to the UI.
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            lists.AddRange(nextPage.Items);
+                            targetLists.AddRange(nextPage.Items);
                         });
                     }
-                }
-                else
-                {
-                    pageNumber--;
                 }
             }
         }
